In the family-running scenario, the hand-over checks read everything printed from the hand-over screen to the end of the run, including the screen after the player has left. The saved description and notice are looked for anywhere in the output. A wrong screen can therefore pass on text from another step. Each check should judge only the screen it is about, and no existing check should get weaker.

The variable handed is meant to hold the screen right after leadership passes to Ma Dai. It is built with a Substring that has a start and no end, so it also contains everything printed later, including the final screen that left then examines on its own. The checks on LblDesc and LblNotice are looser still, because they search the whole of screen. In both cases the check names one moment and accepts evidence from another.

Suppose the run prints the TabView1 screen with a stale leader line, and "Leader: Ma Dai" only appears in the later show of the family window. Today handed covers both screens, so the Contains on LblLeader finds the later line and passes. When the text stops at the next command, handed holds only the first screen and the same check fails, as it should. Likewise, a notice missing from the Info screen but present on the TabView1 screen satisfies the search today. It no longer does once the search is limited to the Info screen.

I want one small helper that takes the output and a shown path and returns what that show printed. The existing marker already establishes that a show is echoed as "> show ", the path and a newline. Keeping the newline in the search matters, because it stops TabView1 from matching the longer TabView1/Info. The end is the next line that starts with "> ", or the end of the output for the last command. Clicks are probably echoed the same way; if they are not, the cut falls at the next show, which still separates the screens. Cutting at the LastIndexOf position that left uses would also bound handed, but it would tie the helper to this script's last step and would not serve the Info screen.

Two edge cases shape the helper. A show that prints nothing is followed directly by the next echo, so the search for the end has to begin on the echo's own newline. A missing show gives -1 from IndexOf, and today that reaches Substring as an argument error that says nothing about the cause. An assertion naming the path is clearer. I compare ordinally, since these are literal markers and culture rules have no place in them.

Narrowing handed has one cost: the DoesNotContain on TabView1/BtnSet currently covers the final screen too, and a shorter text would quietly loosen it. I therefore repeat that check on left, so the leader's button stays ruled out after leaving. The Info screen should also not name Ma Dai as leader yet, which makes the later leader check show a real change rather than a value that was there all along. The remaining checks on handed and left keep their expected texts.

@@ -51,6 +51,21 @@
     /// "UIRoot/City/Family/TabView0/ScrollView/List/FamilyItemRenderer10".
     /// </summary>
     const string List = "UIRoot/City/Family/TabView0/ScrollView/List/";
+
+    /// <summary>
+    /// What the first "show path" command printed: from its echo up to the next command's echo,
+    /// or to the end of the output when no command follows.
+    /// </summary>
+    static string Shown(string screen, string path)
+    {
+        // The line break keeps a path from matching a longer one that starts with it.
+        string echo = "> show " + path + "\n";
+        int start = screen.IndexOf(echo, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "The output has no show of " + path);
+        // Search from the echo's own line break, so a show that printed nothing ends there too.
+        int end = screen.IndexOf("\n> ", start + echo.Length - 1, System.StringComparison.Ordinal);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
 
     [Fact]
     public void J52_FindJoinOrCreateAFamily()
@@ -105,10 +120,14 @@
             "click FamilyMemberItemRenderer1/Btn_out", "click btnYes", "show UIRoot/City/Family");
         Assert.Contains("UIRoot/FamilyMemberPopup(Clone)/BtnGroup/Btn_Leader [button]", screen);
         Assert.Contains("label=\"A family has at most 2 elders\"", screen);
-        Assert.Contains("TabView1/Info/LblDesc label=\"Lords of Lv.31 and up.\"", screen);
-        Assert.Contains("TabView1/Info/LblNotice label=\"Notice: Donate today!\"", screen);
+        // Saved: both texts show at once, while the family still has its old leader.
+        string saved = Shown(screen, "UIRoot/City/Family/TabView1/Info");
+        Assert.Contains("TabView1/Info/LblDesc label=\"Lords of Lv.31 and up.\"", saved);
+        Assert.Contains("TabView1/Info/LblNotice label=\"Notice: Donate today!\"", saved);
+        Assert.DoesNotContain("label=\"Leader: Ma Dai\"", saved);
         // Handed over: the player is a member, the leader's buttons are gone and the own row can leave.
-        string handed = screen.Substring(screen.IndexOf("> show UIRoot/City/Family/TabView1\n"));
+        // Only that screen counts here, not the one after leaving.
+        string handed = Shown(screen, "UIRoot/City/Family/TabView1");
         Assert.Contains("TabView1/Info/LblLeader label=\"Leader: Ma Dai\"", handed);
         Assert.Contains("FamilyMemberItemRenderer1/Name label=\"Zhao Yun\"", handed);
         Assert.Contains("FamilyMemberItemRenderer1/Post label=\"Member\"", handed);
@@ -117,6 +136,7 @@
         string left = screen.Substring(screen.LastIndexOf("> show"));
         Assert.Contains("TabView0/ScrollView/List/FamilyItemRenderer0", left);
         Assert.DoesNotContain("TabItemRender1", left);
+        Assert.DoesNotContain("TabView1/BtnSet", left);
         foreach (string request in new[] { "12,15 {type: 0, member_id: 10011}", "12,15 {type: 1, member_id: 10011}", "12,6 {apply_id: 10021, is_batch: 0}",
             "12,9 {apply_id: 0, is_batch: 1}", "12,12 {setid: 2, setlv: 31}", "12,3 {desc: Lords of Lv.31 and up.}", "12,4 {inner_desc: Donate today!}",
             "12,16 {member_id: 10013}", "12,8 {}" })
